When a write session to a water meter ends badly or is cancelled, the caller gets only an exit code. That code does not say whether the meter was left untouched, holds part of the new settings, or took all of them. A cancel at the very end even looks like any other user break. Let callers find out, after a session, how far the writing got and whether it was left unfinished. Sessions that run their own write sequence must show as not known, never as untouched. Exit codes and error reports stay as they are.

The session is a chain of steps, each returning a Condition, and the chain stops at the first one that is not DefDataOk. DoWork then folds that Condition, or an exception, into ExitCode. This is enough to say whether the session succeeded, but it loses the position in the chain. For a read that hardly matters. For a write it does, because the steps differ in kind: the early ones only check things, while the later ones put values into the meter.

The clearest sign of the gap is the final break check. When Write returns DefDataOk, DoWork still calls DoBreakCheck, and the comment there says that a cancel raised at the very end ends as UserBreak instead of success. So UserBreak can describe a meter that has taken every item and answered the closing reset. An operator who reads it as "nothing happened" draws the wrong conclusion, and nothing on the object corrects that.

The item writing has a similar blur. Bus items go first through sortAndWrite.WriteItems, then RAM items through writerRamSorted.WriteItems, and a closing SndAppResetPerm follows only if the RAM write is fine. A failure in any of the three comes back as a plain Condition. The cases call for different reactions, though: after a failed bus write some settings may be in place, while after a failed closing reset all the items have already been accepted.

I want the session to remember its position, so I give the class an ordered enumeration, EWriteStage, and a property, WriteStage, that holds the last stage reached. The stages are NothingWritten, BusItems, RamItems, FinalReset and Completed, with Unknown in front of them. Because the order follows the sequence, a simple comparison answers the common question, and IsWriteUnfinished does exactly that: it is true for anything above NothingWritten and below Completed.

An obvious alternative is more exit codes. I decide against it because ExitCode is of a shared type, DefaultExitCondition.EExitCode, and other code probably switches on its values. It also answers a different question, namely why the session ended, and the reason and the extent are independent: a user break can come at several extents. Reporting through ActionError is no better, since that would put new messages in front of users and its result can influence the flow. A separate property leaves both alone.

Each stage is set before the step it names, not after it. If WriteItems throws halfway through the bus items, the assignment has already happened and the caller sees BusItems. Setting it afterwards would leave NothingWritten in precisely the case where the meter may have been changed. The price is a little pessimism: an empty list of bus items still moves the stage to BusItems. I accept that, since the summary says the items may be in the meter, and claiming too little certainty is safer than claiming too much.

Completed is the exception, because it describes a result. It is set in DoWork once Write has returned DefDataOk, and it has to come before DoBreakCheck. Placed after that call it would be skipped whenever the check throws, and the late cancel, the case that motivates much of this, would still look unfinished. As the answer of the closing reset becomes the result of Write, DefDataOk at that point means the whole sequence has gone through.

Take a late cancel as an example. Write returns DefDataOk, DoBreakCheck throws, and today the caller has UserBreak and no more. With the new property ExitCode is still UserBreak, but WriteStage is Completed and IsWriteUnfinished is false. Now take a RAM write that returns something other than DefDataOk. Today that Condition is turned into an exit code and the extent is lost. Afterwards the exit code is the same, WriteStage is RamItems and IsWriteUnfinished is true, so the caller knows the bus items went in.

The property must not carry a value over from an earlier run. DoWork therefore sets NothingWritten before it looks at IdentDataSet, so a session refused for a missing identification also reports correctly, even when the same object completed a session before. The same value covers a connection that cannot be opened and a device that fails the checks, as the next stage is only assigned directly ahead of the bus items.

DeviceWaterWriteInstallation needs care. It overrides DoWork and has a private Write of its own, so it probably never passes through the assignments here. If the first value of the enumeration were NothingWritten, such a session would claim an untouched meter after writing to it. That is why Unknown is the default value. The setter is protected, which allows that class to report its own stages later without another change here. IsWriteUnfinished is false for Unknown, and its summary tells the reader to check WriteStage in that case.

Existing behaviour stays put. The new assignments sit beside the present calls and neither alter a Condition nor move a call, so exit codes, reports and the order of bus traffic do not change. The DoWorkEventArgs parameter suggests that the method runs on a background worker; the property is meant to be read once the session is over, so I add no locking and say in its summary that it concerns the last session.

Tests should pin down each boundary: a missing identification gives NothingWritten, also right after a completed session; a failing or throwing bus write gives BusItems; a failing RAM write gives RamItems; a failing closing reset gives FinalReset; a clean run gives Completed. The late cancel deserves its own test, asserting UserBreak together with Completed. One more should create an instance without running it and expect Unknown, because the promise to sessions with their own sequence rests on that default.

@@ -6,7 +6,8 @@
  * Finally it builds items through a subclass-supplied convertor and writes bus items and then RAM
  * items. Each step returns a Condition, and the sequence stops at the first one that is not
  * DefDataOk. DoWork maps that Condition, or a thrown exception, to ExitCode. Once the open
- * succeeds, it closes the connection and logs transferred bytes in a finally block.
+ * succeeds, it closes the connection and logs transferred bytes in a finally block. ExitCode tells
+ * why a session ended; WriteStage tells separately how far the writing to the meter got.
  */
 #region Namespaces
 
@@ -65,6 +66,62 @@
     /// without opening a connection, and Write compares the freshly read identification against it.
     /// </summary>
     public DeviceDataItemsWater IdentDataSet { get; set; }
+
+    /// <summary>
+    /// How far a write session got in changing the meter. The values follow the order of the
+    /// session, so they can be compared with each other.
+    /// </summary>
+    public enum EWriteStage
+    {
+      /// <summary>
+      /// No stage was reported: DoWork has not run yet, or a subclass runs a sequence of its own.
+      /// </summary>
+      Unknown,
+
+      /// <summary>
+      /// The session stopped before the first item was sent.
+      /// </summary>
+      NothingWritten,
+
+      /// <summary>
+      /// Writing of the bus items was started; some of them may be in the meter.
+      /// </summary>
+      BusItems,
+
+      /// <summary>
+      /// The bus items were written and the RAM write was started.
+      /// </summary>
+      RamItems,
+
+      /// <summary>
+      /// All items were written, but the closing application reset was not confirmed.
+      /// </summary>
+      FinalReset,
+
+      /// <summary>
+      /// All items were written and the closing application reset succeeded.
+      /// </summary>
+      Completed
+    }
+
+    /// <summary>
+    /// Stage reached by the last session. It is independent of ExitCode: a session cancelled at the
+    /// very end has the exit code UserBreak and the stage Completed. A subclass with its own DoWork
+    /// has to set it itself, otherwise it stays Unknown.
+    /// </summary>
+    public EWriteStage WriteStage { get; protected set; }
+
+    /// <summary>
+    /// True when the last session began to write items but did not complete, so the meter may hold
+    /// only a part of the new settings. False also for Unknown; check WriteStage in that case.
+    /// </summary>
+    public bool IsWriteUnfinished
+    {
+      get
+      {
+        return WriteStage > EWriteStage.NothingWritten && WriteStage < EWriteStage.Completed;
+      }
+    }
     
     /// <summary>
     /// Rebuilds the caller's interaction data with null in the second and last positions, so the
@@ -120,6 +177,9 @@
       LastReceivedTelegram = null;
       
       // Поля этого класса
+      // Set before the first early return, so no stage of a previous session survives.
+      WriteStage = EWriteStage.NothingWritten;
+
       if (IdentDataSet == null)
       {
         // Without a stored identification there is nothing to compare the device against, so the
@@ -211,6 +271,9 @@
 
           if (answer == MbusCondition.DefDataOk)
           {
+            // Set ahead of the break check, which may throw although the meter has taken everything.
+            WriteStage = EWriteStage.Completed;
+
             // A successful sequence still gets a final break check, so a cancel raised at the very
             // end ends as UserBreak instead of success.
             DoBreakCheck();
@@ -389,6 +452,9 @@
           
         var sortAndWrite = new MBusWriterSorted(this);
         List<MbusValue> itemsToWrite = dataConvertor.Items.ToList();
+        // Each stage is set before its step, so a step that fails or throws halfway is still
+        // reported as started.
+        WriteStage = EWriteStage.BusItems;
         // The RAM write runs only after the bus items were written.
         answer = sortAndWrite.WriteItems (itemsToWrite);
 
@@ -396,6 +462,8 @@
         {
           return answer;
         }
+
+        WriteStage = EWriteStage.RamItems;
 
         //  Mbus->Ram
         var writerRamSorted = new RamWriterSorted(DevMemory, this); 
@@ -407,6 +475,8 @@
         
         if (answer == MbusCondition.DefDataOk)
         {
+          WriteStage = EWriteStage.FinalReset;
+
           // A final application reset follows only a successful RAM write, and its answer becomes
           // the result.
           answer = SndAppResetPerm (10);
